A bar's fill keeps the same colour whether it is nearly full or nearly empty, so a hull close to failing looks as calm as a healthy one. Let screens opt in to a different fill colour while a bar is under a chosen level. Bars that don't ask must look as they do today.

The fill colour is set once, in the constructor, from the tone. After that both Set methods touch only the width, and the two-argument one also writes the text. So the only signs of a critical level are the value text, where it is shown, and the length of the fill, which is easy to miss on a short bar. The tone says what is measured, not how well it is doing, so another tone would not help: the colour has to follow the share each time the bar is filled.

I want this to be opt-in, with the caller giving both the level and the colour. Several screens already build hull, shield, energy and cargo bars, and a low value does not mean the same on each: an emptying hull is bad, an empty cargo hold is not. A built-in threshold per tone would recolour existing bars unasked. Toggling a style class is no good either, because the inline background colour would win over the stylesheet.

To keep one rule, Set(double, double) hands its share to Set(float), which clamps, remembers the share, sets the width and chooses the colour. Clamping twice changes nothing. The level defaults to 0, and a clamped share is never below 0, so untouched bars keep their tone colour. The comparison is strict, so a bar exactly at the level is still normal. Setting the level on an already filled bar should recolour it at once, hence the remembered share. With a max of 0 the share is 0 and the fill has no width, so the warning colour does not show.

Take a hull bar at 15 of 100 with a level of 0.25 and red. Today the fill is 15 percent wide in the hull colour, and no call can change that; afterwards it has the same width and text but is red. At 25 of 100 it is back in the hull colour. A test should pin down both values, the return to the tone colour after a refill, the same switching through Set(float), and a bar with no level set staying in its tone colour at 1 percent.

@@ -7,11 +7,15 @@
     /// a label the bar is only the track.
     public class KBar : VisualElement
     {
-        /// What the bar measures; it picks the fill colour.
+        /// What the bar measures; it picks the normal fill colour.
         public enum Tone { Accent, Hull, Shield, Energy, Cargo }
 
         readonly VisualElement fill;
         readonly Label text;
+        readonly Color toneColor;
+        Color lowColor;
+        float lowBelow;
+        float filled;
 
         /// `compact` drops the text line even with a label; `size` is 's', 'm' or 'l' (track height).
         public KBar(string label, Tone tone, bool compact = false, char size = 'm')
@@ -26,7 +30,8 @@
             Ui.Show(top, head);
             VisualElement track = Ui.In(K.Box("k-bar__track"), this);
             fill = Ui.In(K.Box("k-bar__fill"), track);
-            fill.style.backgroundColor = ToneColor(tone);
+            toneColor = ToneColor(tone);
+            fill.style.backgroundColor = toneColor;
             fill.style.width = Length.Percent(0f);
         }
 
@@ -34,14 +39,24 @@
         public void Set(double value, double max)
         {
             float share = max > 0 ? Mathf.Clamp01((float)(value / max)) : 0f;
-            fill.style.width = Length.Percent(share * 100f);
+            Set(share);
             text.text = I18n.Number((long)System.Math.Round(value)) + " / " + I18n.Number((long)System.Math.Round(max));
         }
 
         /// Fills the bar to the share (0..1), leaving the text as it is.
         public void Set(float share)
         {
-            fill.style.width = Length.Percent(Mathf.Clamp01(share) * 100f);
+            filled = Mathf.Clamp01(share);
+            fill.style.width = Length.Percent(filled * 100f);
+            fill.style.backgroundColor = filled < lowBelow ? lowColor : toneColor;
+        }
+
+        /// Shows the fill in `color` while its share is less than `below` (0..1); 0 turns this off.
+        public void WarnBelow(float below, Color color)
+        {
+            lowBelow = below;
+            lowColor = color;
+            Set(filled);
         }
 
         /// Replaces the value text.
